`abp cli check_version` ignores `--preview`. The flag is read for every `cli` subcommand, yet the check runs identically with or without it, so the only way to learn which preview `abp cli update --preview` would install is to install it.

With `-p` or `--preview`, the check should report the current version and the latest preview, say when they already match, and tell the user how to update. If no preview is ahead of the latest release, it should say so and do the normal check. A failed lookup should be logged. Plain `check_version` must stay the same, and the help text should cover this.

ExecuteAsync works out `preview` from `-p` or `--preview` before it switches on the target, so the flag is known whichever subcommand is chosen. The `check_version` case never consults it. It always awaits `CliVersionService.CheckNewVersionAsync(null, true)`, and neither argument carries the user's choice. Someone who types `abp cli check_version --preview` gets the ordinary check and no hint that the flag was dropped.

That matters because the help offers `abp cli update --preview` as an example, and the header comment says that the version for it comes from the package feed. A careful user wants to see that version before replacing a global tool. Today nothing in the command answers the question without performing the update.

The tempting route is to pass something about previews into `CheckNewVersionAsync`. I don't know that its two parameters mean anything of the kind, and guessing at `null` and `true` would be reckless. The class already has `GetLatestPreviewVersion`, which returns a version string when the newest version found is a prerelease and null otherwise. Building on it has a second advantage: the update probably relies on the same method, so the check and the update agree on what the latest preview is, even when a subclass overrides the lookup.

So the `check_version` case branches on `preview`. Without the flag it makes the same call as before, with the same arguments. With the flag it goes to a new protected virtual method, `CheckPreviewVersionAsync`, which fits the way the other actions are split out and leaves every existing signature alone. The rest of the program registers this class by type for the `cli` command, and the tests refer to its cache file name, so neither is affected.

Take an installed version of 2.1.0 and a feed whose newest package is 2.2.0-rc.1, with `abp cli check_version --preview`. Under the present lines the call is `CheckNewVersionAsync(null, true)`, exactly as if the flag were absent. Under the new ones the output is "Current version: 2.1.0", then "Latest preview version: 2.2.0-rc.1", then a line naming `abp cli update --preview`. If 2.2.0-rc.1 is already installed, the only line is "You are already using the latest preview version: 2.2.0-rc.1".

When the newest package is a stable release, say 2.2.0, `GetLatestPreviewVersion` returns null. Stopping at "no preview" would be a half answer, because a preview update probably falls back to the latest available version in that situation. I therefore print that there is no preview newer than the latest release and then run the ordinary check, so the user still learns whether a stable update is waiting. That call sits outside the try block, so a failure there surfaces as it does for a plain check.

The lookup itself can fail. `GetLatestPreviewVersion` reads `latestVersion.Version` without a guard, so if the feed gives nothing back, `latestVersion` is probably null and that read throws. Changing the method to return null instead would blur "the feed did not answer" with "there is no preview", and it would probably change what an update does as well. I leave it alone, catch the exception in the new method, log it through `Logger` and return. The message text may be terse for a null reference, but the sentence in front of it says what could not be done.

For the comparison I want little machinery. Equality is enough: the lookup already picks the newest version, and the remaining output states both versions neutrally instead of claiming that one is greater. The current version may carry build metadata after a plus sign, for example 2.2.0-rc.1+abc, which would make a plain string comparison miss a match, so I cut it at the plus. Interpolating the value into a string spares me from depending on the exact type that `GetCurrentVersionAsync` returns. The comparison ignores case, since prerelease labels should not differ by case alone.

The results go to `System.Console.WriteLine`, not to the logger, because they are the answer the user asked for. Only the failure goes to the logger. The usage text also needs attention: `check_version` is absent from its options, and `--preview` appears only inside an example. I add an entry for each and an example that combines them. The header comment and the comment on the flag should say that the check honours it too.

Tests should pin down that `check_version` alone still calls the service with `null` and `true`, and never touches the preview lookup. With `-p` and with `--preview`, they should cover a differing version, a matching one, a match that differs only in build metadata, a null lookup that leads on to the ordinary check, and a throwing lookup that is logged and does not escape. They should also assert that no tool command is run in any of these cases, since a check that installs something would defeat its purpose.

@@ -4,7 +4,8 @@
  * newer one, or delete the cache file in the temp folder. Updating builds a `dotnet tool update`
  * command line. For --preview, the version in that command comes from the package feed, and for
  * --version it comes straight from the option. A target that matches no case does nothing and
- * reports no error.
+ * reports no error. Checking with --preview looks up the latest preview version in the package
+ * feed and reports it without updating anything.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -61,6 +62,7 @@
     {
         var target = NamespaceHelper.NormalizeNamespace(commandLineArgs.Target);
         // Preview is a presence flag: either -p or --preview turns it on, with no value needed.
+        // It applies to the update and check_version targets.
         var preview = commandLineArgs.Options.ContainsKey("p") ||
                       commandLineArgs.Options.ContainsKey("preview");
         var version = commandLineArgs.Options.GetOrNull("v", "version");
@@ -82,7 +84,14 @@
                 await CliVersionAsync();
                 break;
             case "check_version":
-                await CliVersionService.CheckNewVersionAsync(null, true);
+                if (preview)
+                {
+                    await CheckPreviewVersionAsync();
+                }
+                else
+                {
+                    await CliVersionService.CheckNewVersionAsync(null, true);
+                }
                 break;
             case "clear_cache":
                 ClearCache();
@@ -159,6 +168,46 @@
         return latestVersion.Version.IsPrerelease ? latestVersion.Version.ToString() : null;
     }
 
+    /// <summary>
+    /// Reports the latest preview version next to the current one, without updating anything. The
+    /// version comes from GetLatestPreviewVersion.
+    /// </summary>
+    protected virtual async Task CheckPreviewVersionAsync()
+    {
+        string? latestPreviewVersion;
+
+        try
+        {
+            latestPreviewVersion = await GetLatestPreviewVersion();
+        }
+        catch (System.Exception ex)
+        {
+            Logger.LogError("Couldn't check the latest preview version. {Message}", ex.Message);
+            return;
+        }
+
+        if (latestPreviewVersion == null)
+        {
+            // The newest package is a stable release, so the ordinary check gives the answer.
+            System.Console.WriteLine("There is no preview version newer than the latest release.");
+            await CliVersionService.CheckNewVersionAsync(null, true);
+            return;
+        }
+
+        // Build metadata (the part after '+') does not make it a different version.
+        var currentVersion = $"{await CliVersionService.GetCurrentVersionAsync()}".Split('+')[0];
+
+        if (string.Equals(currentVersion, latestPreviewVersion, System.StringComparison.OrdinalIgnoreCase))
+        {
+            System.Console.WriteLine("You are already using the latest preview version: " + latestPreviewVersion);
+            return;
+        }
+
+        System.Console.WriteLine("Current version: " + currentVersion);
+        System.Console.WriteLine("Latest preview version: " + latestPreviewVersion);
+        System.Console.WriteLine("Run 'abp cli update --preview' to update.");
+    }
+
     protected virtual void ShowCliManualUpdateCommand()
     {
         Logger.LogError("You can also run the following command to update ABP CLI");
@@ -205,6 +254,8 @@
         sb.AppendLine("");
         sb.AppendLine("update                                 (update ABP CLI to the latest)");
         sb.AppendLine("remove                                 (uninstall ABP CLI)");
+        sb.AppendLine("check_version                          (check for a newer ABP CLI version)");
+        sb.AppendLine("-p|--preview                           (use the latest preview version with update or check_version)");
         sb.AppendLine("");
         sb.AppendLine("Examples:");
         sb.AppendLine("");
@@ -213,6 +264,7 @@
         sb.AppendLine("  abp cli update --version 4.2.2");
         sb.AppendLine("  abp cli remove");
         sb.AppendLine("  abp cli version");
+        sb.AppendLine("  abp cli check_version --preview");
         sb.AppendLine("");
 
         return sb.ToString();
